A player can own a card that the game's definitions do not cover: its id has no card definition, the hero, troop or engine behind it is gone, or its level has no progression entry. Asking such a card for its name or whether it is maxed throws and takes the calling screen down with it. It should instead show the existing UNKNOWN_CARD_ placeholder with its id, and count as being at its top level with a zero leftover count. The next-level question should follow the same rule, including for a level without an entry. Cards that resolve fully keep today's answers.

A CardInst holds an id, a level and a progress count, and everything else it can say about itself comes from definitions. The id arrives from outside: the game code builds instances with the empty constructor and fills in values such as the level from received data, and the player manager keeps the player's cards keyed by cardDefId. Nothing here guarantees that the definitions on the device know that id. A card that has been retired, or a client whose definitions are older than the player's data, is enough to break the assumption.

The CardDef getter treats null as "not found yet", and for an unknown id LookupDefinition most likely returns null as well, so the getter hands null on. MaxLevel then reads CardDef.rarity, NextLevelIsMax does the same, and Name switches on CardDef.cardType. All three dereference the result at once, so the outcome is a NullReferenceException in whichever screen asked. If LookupDefinition throws by itself for an unknown id, the guards here would not be reached; that still has to be checked, though the null test in the getter suggests a quiet lookup.

There are two further gaps of the same sort. In Name, each of the three branches looks up a second definition by typeDefId and reads its Name without asking whether it was found. In MaxLevel, the amount is read from the progression entry whenever the top-level flag is false, so a level with no entry and no flag fails too, assuming the lookup signals a missing entry with null.

For the name the answer already exists in the code. Name ends with a fallback of "UNKNOWN_CARD_" plus the id, used today only for card types the switch does not handle. A card whose definition is missing is at least as unknown as that, so it should get the same text. I want that text in one place, because it is now needed from several exits, and a small private property does it. The string itself stays exactly as it is.

For the level the choice is less obvious. MaxLevel could return false with a count of 0, but that is the worse lie: a count of zero is what a card has when its progress exactly equals the required amount, so a screen would probably offer an upgrade that cannot be described. Returning true with 0 matches what the method already does at the top, where the count is 0, and it says the practical thing: there is no further level we know how to reach. Callers need no new case for it.

NextLevelIsMax asks the same question one level higher, and today it looks only at the flag. Suppose a card is at level 5 and there is no entry for level 6, with the flag left false. At present NextLevelIsMax returns false, and once the card is at level 6 MaxLevel fails on the missing entry. If I repaired only MaxLevel, the two would contradict each other: "the next level is not the top" followed by "you are at the top". So both go through one private method, IsTopLevel, which takes the level to ask about. For that card NextLevelIsMax now returns true, which is a deliberate change in its result.

IsTopLevel returns the required amount through an out parameter instead of handing back the progression entry. MaxLevel needs nothing but that number, and the subtraction stays in MaxLevel where the progress field is used. The amount is 0 whenever the method returns true, so there is no stale value to misread, and NextLevelIsMax simply ignores it.

Take id 42 with no card definition, level 3 and progress 12. Under the present lines MaxLevel and NextLevelIsMax both fail on rarity, and Name fails on cardType. Under the new ones MaxLevel returns true and sets the count to 0, NextLevelIsMax returns true, and Name gives "UNKNOWN_CARD_42". If the card definition exists and says Hero but no PrincessDef matches its typeDefId, Name again gives "UNKNOWN_CARD_42", while the level questions are answered normally, since they need only the rarity.

Now an ordinary card, with progress 12 and an entry whose amount is 10 at a level that is not the top. The present code computes 12 minus 10 and returns false with 2. The new code gets false and an amount of 10 from IsTopLevel, does the same subtraction and returns the same pair. With progress 4 the count is still -6; a negative count means the card is short of progress and I do not clamp it. At a flagged top level the result remains true and 0.

I considered substituting a default CardDef in the getter so that nobody ever sees null. That would invent a rarity, a card type and a mana cost, and wrong values would spread silently into places that have nothing to do with levels or names. I leave the getter's behaviour alone and document that it can return null. Some callers read through it directly, for instance the roster slot taking manaCost, and they still need their own decision about such a card; this work covers only the answers CardInst computes itself.

The getter also has a useful property here: it caches only a found definition, because a null field triggers another lookup on the next read. If definitions become available later, the same instance recovers and starts giving real answers. The price is a repeated lookup for an unknown id, which I accept for what should be a rare card. I do not add a level check of my own either; a level of 0 goes to the progression lookup as before, and counts as the top only if that lookup flags it or has no entry.

Tests should pin the unknown id first: true and 0 from MaxLevel, true from NextLevelIsMax, and the placeholder containing the id. Then one case per card type with a missing type definition, a level with no entry asked both directly and from the level below, and the resolved cases with counts of 2 and -6 so the ordinary arithmetic is held in place. A flagged top level giving 0 completes the set. The comments on these members should state the rule as well, since "top level" now includes a card that the definitions do not cover.

@@ -2,7 +2,8 @@
  * A card the player owns, with its definition id, level and progress. Its definition is looked up
  * once and cached. The level-and-rarity progression table answers whether the card is at its top
  * level. Its display name comes from the definition of whichever hero, troop or engine the card
- * stands for.
+ * stands for. A card that the definitions do not cover counts as being at its top level, and
+ * shows a placeholder name when there is no definition to take one from.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,10 @@
             progress = 0;
         }
 
+        /// <summary>
+        /// Null when no definition exists for cardDefId. Only a found def is cached, so an unknown
+        /// id is looked up again on the next read.
+        /// </summary>
         public CardDef CardDef
         {
             get
@@ -57,26 +62,52 @@
         /// Returns the top-level flag from the progression lookup for the current level and rarity.
         /// When not at the top, the out value is progress minus that entry's amount, e.g. progress
         /// 12 and amount 10 give 2. At the top it is 0.
+        /// A card without a def, or without a progression entry for its level, counts as being at
+        /// the top.
         /// </summary>
         public bool MaxLevel(out int finalCountIfUpgraded)
         {
-            bool foundTopLevel = false;
-            var curLevelUnitCollectionDef = DefManager.unitProgressionFile.GetProgressionForLevelAndRarity(level, CardDef.rarity, out foundTopLevel);
-            finalCountIfUpgraded = foundTopLevel ? 0 : this.progress - curLevelUnitCollectionDef.amount;
+            int amount;
+            bool topLevel = IsTopLevel(this.level, out amount);
+            finalCountIfUpgraded = topLevel ? 0 : this.progress - amount;
 
-            return foundTopLevel;
+            return topLevel;
         }
 
         /// <summary>
         /// Same lookup as MaxLevel but for level + 1, so it reports whether one more upgrade would
-        /// reach the top entry.
+        /// reach the top entry, or a level that has no entry at all.
         /// </summary>
         public bool NextLevelIsMax()
         {
+            int amount;
+            return IsTopLevel(this.level + 1, out amount);
+        }
+
+        /// <summary>
+        /// Answers for the given level whether the card can go no further. Without a def there is
+        /// no rarity to look up, and without an entry there is no amount to reach, so both cases
+        /// are treated like the top. The out value is the entry's amount, or 0 at the top.
+        /// </summary>
+        private bool IsTopLevel(int atLevel, out int amount)
+        {
+            amount = 0;
+
+            CardDef def = CardDef;
+            if (def == null)
+            {
+                return true;
+            }
+
             bool foundTopLevel = false;
-            DefManager.unitProgressionFile.GetProgressionForLevelAndRarity(this.level + 1, CardDef.rarity, out foundTopLevel);
+            var progressionDef = DefManager.unitProgressionFile.GetProgressionForLevelAndRarity(atLevel, def.rarity, out foundTopLevel);
+            if (foundTopLevel || progressionDef == null)
+            {
+                return true;
+            }
 
-            return foundTopLevel;
+            amount = progressionDef.amount;
+            return false;
         }
 
         /// <summary>
@@ -91,31 +122,48 @@
 
         /// <summary>
         /// Each card type resolves its name from a different def table, keyed by CardDef.typeDefId.
+        /// If the card's own def or its type def is missing, the placeholder name is returned.
         /// </summary>
         public string Name
         {
             get
             {
+                if (CardDef == null)
+                {
+                    return UnknownName;
+                }
+
                 switch (CardDef.cardType)
                 {
                     case eCardType.Hero:
                         {
                             PrincessDef def = TinyDefinition.LookupDefinition<PrincessDef>(CardDef.typeDefId);
-                            return def.Name;
+                            return def != null ? def.Name : UnknownName;
                         }
                     case eCardType.Troop:
                         {
                             TeamFighterDef def = TinyDefinition.LookupDefinition<TeamFighterDef>(CardDef.typeDefId);
-                            return def.Name;
+                            return def != null ? def.Name : UnknownName;
                         }
                     case eCardType.Engine:
                         {
                             EngineDef def = TinyDefinition.LookupDefinition<EngineDef>(CardDef.typeDefId);
-                            return def.Name;
+                            return def != null ? def.Name : UnknownName;
                         }
                 }
-                // Reached for any card type not handled above, e.g. id 42 yields
-                // "UNKNOWN_CARD_42".
+                // Reached for any card type not handled above.
+                return UnknownName;
+            }
+        }
+
+        /// <summary>
+        /// Placeholder for a card whose name cannot be resolved, e.g. id 42 yields
+        /// "UNKNOWN_CARD_42".
+        /// </summary>
+        private string UnknownName
+        {
+            get
+            {
                 return "UNKNOWN_CARD_" + cardDefId;
             }
         }
